Locking a hidden-objects slot is a one-way step today. Once a slot is locked, nothing remembers whether it was showing an item, so the only ways out are to close it or fill it again. A slot locked while empty also claims to show item 0, or -1 if it was closed earlier.

We want a lock that can be released, bringing the slot back opened with the same item, or closed if it was empty. Callers should be able to ask whether a slot is locked. An empty locked slot must not match any item id. Opening, closing and locking should otherwise behave as they do now.

The presenter keeps one enum field with three values, Opened, Locked and Closed, next to an integer id. Opened and Closed answer the question of whether the slot holds an item. Locked answers a different question, whether the slot is available right now. Because all three share one field, LockSlot overwrites the first answer in order to record the second.

That overwrite is why a lock cannot be undone. After LockSlot the field says Locked, and nothing says whether the slot was Opened or Closed a moment before. The id does not settle it either: the field's own comment says it is 0 before the first opening and -1 after a close, and 0 could just as well be a real item id as far as this class can tell.

The same loss produces a wrong answer today. HasShowedItemId accepts any state other than Closed and then compares ids. Take a fresh presenter and call LockSlot on it. It returns 0 and the state becomes Locked, so HasShowedItemId(0) is true although nothing was ever put in the slot. Open item 7, close the slot and lock it, and HasShowedItemId(-1) is true for the same reason.

I could remember the previous state in a second enum field and restore it on release. That works for the simple path, but a second LockSlot call would store Locked as the previous state unless it were guarded, and HasShowedItemId would need to look at both fields. It adds bookkeeping on top of a field that already mixes two things.

Splitting the two questions is cleaner. One boolean says the slot holds an item, another says it is locked, and the three-valued enum goes away. Opened is then an item without a lock, closed is no item and no lock, and locked is simply the lock flag. Both flags start false, so a new presenter is closed without the constructor setting anything, which matches how it starts now.

With that in place, releasing a lock only has to clear one flag. If the slot holds item 7, LockSlot returns 7, IsOpened turns false, and HasOpenedItemId(7) is false while HasShowedItemId(7) stays true. Under the present lines that is where it ends, short of closing or reopening. After UnlockSlot, IsOpened and HasOpenedItemId(7) are true again, without a new view model. LockSlot never touches the component, so there is no content to restore on it, and UnlockSlot leaves it alone as well.

For the fresh presenter, LockSlot still returns 0, and IsClosed is still false while the lock is on, as it is today. What changes is HasShowedItemId(0), which becomes false because the slot holds nothing. Releasing the lock makes IsClosed true again. I keep the returned 0 and -1 from LockSlot on purpose: other code may read that value, and changing it is not needed to make the lock reversible.

UnlockSlot needs an answer for a slot that is not locked. I have it return false and leave everything as it was, and return true when it actually released something. Returning the id the way LockSlot does would hand out 0 or -1 for empty slots, which is the ambiguity I am trying to get away from; a caller that wants the outcome can read IsOpened or IsClosed afterwards. Locks are not counted: locking twice and releasing once leaves the slot unlocked. Nothing here suggests that several owners lock the same slot, and a counter would complicate closing and opening for no visible benefit.

The two transitions that already leave the Locked state must keep doing so. CloseSlot today moves any slot to Closed, so it now clears both flags, along with setting the id to -1. OpenSlot today moves any slot to Opened, so it sets the item flag and drops the lock. Those assignments stay after the component has been set up, so if OpenSlot throws, a locked slot remains locked and keeps its item. The comment at that spot talks about state and id, so I reword it to cover the lock.

The existing callers keep working. The slots unit opens a slot through OpenSlot, takes the returned id and then awaits the component's opening, and closes through CloseSlot followed by the component's closing; the signatures and results of both methods are unchanged. The code that wants to release a lock still has to call the new method, probably from that same unit. Whether something there relies on an empty locked slot matching 0 or -1 is worth a check, though that would be leaning on a false match.

Tests should pin down the round trip with item 7, the empty round trip back to closed, and that an empty locked slot matches neither 0 nor -1. They should also cover UnlockSlot returning false on opened and closed slots without altering them, a double lock undone by a single release, and closing or reopening a locked slot leaving no lock behind. A last case should open a locked slot with a view model that has neither views nor description and check that, after the exception, the slot is still locked with its previous item.

@@ -1,8 +1,9 @@
 /*
- * Tracks the state of one slot component as Closed, Opened or Locked, together with the item id it
- * shows. OpenSlot fills the component from a view model and marks the slot opened. LockSlot keeps
- * the id but moves the slot to Locked, and CloseSlot forgets the id. HasOpenedItemId matches
- * opened slots only, while HasShowedItemId also matches locked ones.
+ * Tracks two independent things about one slot component: which item it holds, if any, and whether
+ * it is locked. OpenSlot fills the component from a view model and leaves the slot opened and
+ * unlocked. LockSlot and UnlockSlot change only the lock and keep the item, while CloseSlot forgets
+ * the item and drops the lock. HasOpenedItemId matches opened slots only, while HasShowedItemId
+ * also matches locked ones that hold an item.
  */
 using System;
 using BB.Assets;
@@ -12,22 +13,21 @@
 {
     internal sealed class HiddenObjectsSlotPresenter
     {
-        private enum SlotComponentState
-        {
-            Opened,
-            Locked,
-            Closed
-        }
+        public bool IsOpened => _hasItem && !_isLocked;
 
-        public bool IsOpened => _state == SlotComponentState.Opened;
+        public bool IsClosed => !_hasItem && !_isLocked;
 
-        public bool IsClosed => _state == SlotComponentState.Closed;
+        /// <summary>
+        /// A locked slot is neither opened nor closed, whether or not it holds an item.
+        /// </summary>
+        public bool IsLocked => _isLocked;
 
         public readonly IHiddenObjectsSlotComponent SlotComponent;
-        private SlotComponentState _state;
+        private bool _hasItem;
+        private bool _isLocked;
 
         /// <summary>
-        /// Meaningful only while the slot is not Closed, which both Has* checks test first. It is 0
+        /// Meaningful only while the slot holds an item, which both Has* checks test first. It is 0
         /// before the first OpenSlot and -1 after CloseSlot.
         /// </summary>
         private int _itemId;
@@ -35,33 +35,48 @@
         public HiddenObjectsSlotPresenter(IHiddenObjectsSlotComponent slotComponent)
         {
             SlotComponent = slotComponent;
-            _state = SlotComponentState.Closed;
         }
 
         /// <summary>
-        /// Returns the id held before locking and does not check the previous state, so on a closed
-        /// slot it returns 0 or -1.
+        /// Returns the id held before locking and does not check whether there is an item, so on an
+        /// empty slot it returns 0 or -1. Locks are not counted.
         /// </summary>
         public int LockSlot()
         {
-            _state = SlotComponentState.Locked;
+            _isLocked = true;
             return _itemId;
+        }
+
+        /// <summary>
+        /// Releases the lock, so the slot is opened again if it holds an item and closed if not.
+        /// Returns false and changes nothing when the slot is not locked.
+        /// </summary>
+        public bool UnlockSlot()
+        {
+            if (!_isLocked)
+            {
+                return false;
+            }
+
+            _isLocked = false;
+            return true;
         }
 
         public void CloseSlot()
         {
             _itemId = -1;
-            _state = SlotComponentState.Closed;
+            _hasItem = false;
+            _isLocked = false;
         }
 
         public bool HasOpenedItemId(int itemId)
         {
-            return _state == SlotComponentState.Opened && _itemId == itemId;
+            return IsOpened && _itemId == itemId;
         }
 
         public bool HasShowedItemId(int itemId)
         {
-            return _state != SlotComponentState.Closed && _itemId == itemId;
+            return _hasItem && _itemId == itemId;
         }
 
         public int OpenSlot(HiddenObjectsSlotViewModel slotViewModel)
@@ -92,9 +107,10 @@
                 }
             }
 
-            // State and id change only after Setup succeeds, so the exception path leaves the
-            // previous state and id untouched.
-            _state = SlotComponentState.Opened;
+            // The item and the lock change only after Setup succeeds, so the exception path leaves
+            // the previous item and lock untouched.
+            _hasItem = true;
+            _isLocked = false;
             _itemId = slotViewModel.ItemId;
             return _itemId;
         }
